When copying a nota fiscal fails, nothing is logged here about where it stopped, and the rethrow loses the original stack. When the save reports that it did not go through, nobody is told. The CFOP lookup logs a value that is always blank on failure, and an empty CFOP or a missing authorization XML leaves no sign at all.

Please make these cases diagnosable: how far a copy got, whether it was stored, which CFOP rule applied, and where the XML came from. Results and exception types must stay as they are; only the preserved stack and the log output should differ.

The three operations here share one weakness: when something goes wrong, or quietly produces nothing, the person investigating has almost nothing to work with. Clone is the worst case, because it does the most work and says the least. It catches every exception only to run `throw exc;`, which logs nothing and restarts the stack trace at that line, so the frame that really failed is lost.

Clone also has a silent outcome. It stores the return value of `Salvar` in `gravou` and never reads it. If `Salvar` returns false, the method still returns the copy, and the caller cannot tell a stored note from one that exists only in memory. I don't want to turn that into an exception, because callers get the object back today and may rely on that. A warning is the right size of response.

To make a failure locatable I keep a short description of the current step in a local, `etapa`, declared before the try so the catch can read it. It starts at the preparation of the copy, moves to the reading of each collection just before its loop, then names the source row inside the loop, and finally becomes the save. Setting it before each `foreach` matters, because the collections are probably loaded lazily and the enumeration itself can fail before any row is seen.

Next to the step I keep one counter per child collection, incremented after the clone has been added. Together they separate two cases the step alone would blur: a row that failed halfway, and an enumeration that broke after the row was already in place. I count in the loops instead of asking the copy's collections for their size, since what I want to report is the work this method did, not whatever those collections hold.

Take a note with three items and two faturas with Ids 41 and 42, where cloning the second fatura throws. Today the caller receives the exception with its stack starting at the rethrow, and this method writes nothing. With the new lines the logger receives "Clone; etapa: NotasFiscaisFaturas, registro de origem Id 42; copiados: itens=3, faturas=1, referenciadas=0, reboques=0, motoristas=0", and the same exception goes on with its trace intact.

For that report I use `ExceptionLogger.LogSetterError`, because the CFOP method already passes it an exception, the instance and a string. Its name suits a setter better than a clone, but it is the call here that accepts extra text, and I would rather reuse it than guess at other overloads. The bare `throw;` follows the same pattern as the catch in the CFOP method.

The CFOP method does log its failures, yet the value it passes along is no help. `result` is set to the empty string, each branch assigns it from a single expression, and after that it is only returned. If the expression throws, the assignment never happens, so the logged value is blank whichever branch was running. What I need in the log is the rule that was being applied.

So I add `regra`, which starts by saying the note has no `CodigoFiscalOperacao`, changes to the issuer comparison once a code is known to exist, and then takes the name of the chosen branch. For an entry note from another issuer whose `GetUltimoCFOP` throws, the present code logs an empty string. The new text is "GetCFOPTipoMovimentacao; regra: entrada de outro emitente (GetUltimoCFOP); valor: ", with the value still blank but the route known. I keep the value in the text so that nothing logged today disappears.

The innermost `else` branches get no label of their own. With ordinary equality, `==` and `!=` leave nothing for them, so they run only if those operators are overloaded inconsistently. In that case `regra` still reports the issuer comparison, which is a fair pointer. I leave the branches in place, since tidying them is a different job.

An empty CFOP that comes back without an exception deserves a line too. One check after the branches covers both a missing `CodigoFiscalOperacao` and a code that resolves to blank, and `regra` tells the two apart. I write it at information level, because a note still being filled in can plausibly have no code yet, and a warning for each of those would soon be ignored.

In the XML method I hold the query result in a local so I can look at it before returning it. If it is null or empty, the field and the table have both come up dry, and a warning says so. If it holds text, an information line records that the XML came from NotaFiscalXML because `ArquivoXMLNFE` was empty. I don't count matching rows, as that would mean another query for the sake of a log line. The returned value is exactly what the query gave.

These outcomes carry no exception, so `ExceptionLogger`, as it is used here, does not fit them. I use `System.Diagnostics.Trace`, which is in the standard library and needs only a using directive. Its calls are compiled in when the TRACE symbol is defined, which is the usual project default, and they reach a file only if a listener is configured; both should be checked for the deployed build. A listener that throws would be caught inside these methods like any other failure, a risk I accept.

The trace lines describe the note by type, status, series and issue date. That narrows a search well without writing issuer or customer data, and no XML content is written either. Two notes could share all four values, so it is a strong hint and not a key. The helpers are private, which keeps them out of the class's public surface and should also keep them clear of NHibernate's demand for virtual members on mapped classes.

A test should attach a trace listener and pin down a few outcomes. When `Salvar` returns false, the copy is still returned and one warning carries the child counts. When a child's clone throws, the same exception instance arrives with the failing frame still in its stack. A note without `CodigoFiscalOperacao` still yields an empty string, along with an information line naming that reason. A note with no XML in either place returns what the query returned and leaves one warning.

@@ -5,8 +5,11 @@
  * rows and saves the copy. GetCFOPTipoMovimentacao derives the code from the note's direction and
  * whether the configured company is the issuer. GetXMLAutorizacao reads the stored XML field first
  * and queries NotaFiscalXML through the shared session only when that field is empty.
+ * Failures are logged through ExceptionLogger with the step they stopped at. Outcomes that raise
+ * no exception but deserve a look, such as a copy that was not saved, are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using Gestor.Enums;
 using Gestor.Interfaces;
 using NHibernate.Criterion;
@@ -24,6 +27,15 @@
         public override object Clone()
         {
             object objRetorno = null;
+
+            // Step in progress and child rows copied so far. They live outside the try so that the
+            // catch can report how far the copy got.
+            string etapa = "preparacao da copia";
+            int itens = 0;
+            int faturas = 0;
+            int referenciadas = 0;
+            int reboques = 0;
+            int motoristas = 0;
             try
             {
                 objRetorno = base.Clone();
@@ -60,54 +72,88 @@
                 // Loops over the source's collection. Each clone gets Id 0 so it is stored as a
                 // new row instead of overwriting the original. This loop does not set the item's
                 // NotaFiscal reference.
+                etapa = "leitura de NotasFiscaisItens";
                 foreach (NotaFiscalItem item in NotasFiscaisItens)
                 {
+                    etapa = DescreverEtapaFilho("NotasFiscaisItens", item.Id);
                     var clonedItem = item.Clone() as NotaFiscalItem;
                     clonedItem.Id = 0;
                     notaFiscal.NotasFiscaisItens.Add(clonedItem);
+                    itens++;
                 }
 
                 // Faturas, referenced notes, trailers and drivers each get Id 0 and a back
                 // reference to the copy before being added to it.
+                etapa = "leitura de NotasFiscaisFaturas";
                 foreach (NotaFiscalFatura item in NotasFiscaisFaturas)
                 {
+                    etapa = DescreverEtapaFilho("NotasFiscaisFaturas", item.Id);
                     var clonedItem = item.Clone() as NotaFiscalFatura;
                     clonedItem.Id = 0;
                     clonedItem.NotaFiscal = notaFiscal;
                     notaFiscal.NotasFiscaisFaturas.Add(clonedItem);
-                }
-
+                    faturas++;
+                }
+
+                etapa = "leitura de NotasFiscaisReferenciadas";
                 foreach (NotaFiscalReferenciada item in NotasFiscaisReferenciadas)
                 {
+                    etapa = DescreverEtapaFilho("NotasFiscaisReferenciadas", item.Id);
                     var clonedItem = item.Clone() as NotaFiscalReferenciada;
                     clonedItem.Id = 0;
                     clonedItem.NotaFiscal = notaFiscal;
                     notaFiscal.NotasFiscaisReferenciadas.Add(clonedItem);
-                }
-
+                    referenciadas++;
+                }
+
+                etapa = "leitura de NotasFiscaisReboques";
                 foreach (NotaFiscalReboque item in NotasFiscaisReboques)
                 {
+                    etapa = DescreverEtapaFilho("NotasFiscaisReboques", item.Id);
                     var clonedItem = item.Clone() as NotaFiscalReboque;
                     clonedItem.Id = 0;
                     clonedItem.NotaFiscal = notaFiscal;
                     notaFiscal.NotasFiscaisReboques.Add(clonedItem);
-                }
-
+                    reboques++;
+                }
+
+                etapa = "leitura de NotasFiscaisMotoristas";
                 foreach (NotaFiscalMotorista item in NotasFiscaisMotoristas)
                 {
+                    etapa = DescreverEtapaFilho("NotasFiscaisMotoristas", item.Id);
                     var clonedItem = item.Clone() as NotaFiscalMotorista;
                     clonedItem.Id = 0;
                     clonedItem.NotaFiscal = notaFiscal;
                     notaFiscal.NotasFiscaisMotoristas.Add(clonedItem);
+                    motoristas++;
                 }
 
                 // Saves the copy once all child rows are attached, so the children are present
                 // when it is stored.
+                etapa = "gravacao da copia";
                 bool gravou = notaFiscal.Salvar();
+                string copiados = DescreverFilhosCopiados(itens, faturas, referenciadas, reboques, motoristas);
+                if (gravou)
+                {
+                    Trace.TraceInformation("Clone: copia gravada; origem: {0}; copiados: {1}",
+                        DescreverNota(), copiados);
+                }
+                else
+                {
+                    // The copy is returned all the same, so this warning is the only sign that
+                    // Salvar did not report success.
+                    Trace.TraceWarning("Clone: Salvar retornou false; origem: {0}; copiados: {1}",
+                        DescreverNota(), copiados);
+                }
             }
             catch (Exception exc)
             {
-                throw exc;
+                // Logs the step and the rows copied so far, then rethrows with the original stack.
+                ExceptionLogger.LogSetterError(exc, this, string.Format(
+                    "Clone; etapa: {0}; copiados: {1}",
+                    etapa,
+                    DescreverFilhosCopiados(itens, faturas, referenciadas, reboques, motoristas)));
+                throw;
             }
             return objRetorno;
         }
@@ -115,6 +161,8 @@
         public virtual string GetCFOPTipoMovimentacao()
         {
             string result = default(string);
+            // Rule being applied, kept for the log: result is still empty when a rule fails.
+            string regra = "nota sem CodigoFiscalOperacao";
             try
             {
                 result = string.Empty;
@@ -122,16 +170,20 @@
                 // With no CodigoFiscalOperacao the result stays the empty string.
                 if (CodigoFiscalOperacao != null)
                 {
+                    regra = "comparacao do emitente com a empresa configurada";
+
                     // Entry note: the full CFOP when AppInfo.Configuracao.Empresa issued it,
                     // otherwise GetUltimoCFOP.
                     if (TipoNotaFiscal == TipoNotasFiscaisEnum.tipo_nota_fiscal_entrada)
                     {
                         if (Emitente == AppInfo.Configuracao.Empresa)
                         {
+                            regra = "entrada de emissao propria (CFOP)";
                             result = CodigoFiscalOperacao.CFOP;
                         }
                         else if (Emitente != AppInfo.Configuracao.Empresa)
                         {
+                            regra = "entrada de outro emitente (GetUltimoCFOP)";
                             result = CodigoFiscalOperacao.GetUltimoCFOP();
                         }
                         else
@@ -145,10 +197,12 @@
                         // issued it, otherwise GetUltimoCFOP.
                         if (Emitente == AppInfo.Configuracao.Empresa)
                         {
+                            regra = "outro tipo, emissao propria (GetCodigoPrimeiroDigito)";
                             result = CodigoFiscalOperacao.GetCodigoPrimeiroDigito();
                         }
                         else if (Emitente != AppInfo.Configuracao.Empresa)
                         {
+                            regra = "outro tipo, outro emitente (GetUltimoCFOP)";
                             result = CodigoFiscalOperacao.GetUltimoCFOP();
                         }
                         else
@@ -156,15 +210,24 @@
                             result = CodigoFiscalOperacao.GetCodigoPrimeiroDigito();
                         }
                     }
+                }
+
+                // Covers both a note without a code and a code that resolves to nothing; the rule
+                // tells them apart.
+                if (string.IsNullOrEmpty(result))
+                {
+                    Trace.TraceInformation("GetCFOPTipoMovimentacao: CFOP vazio; regra: {0}; nota: {1}",
+                        regra, DescreverNota());
                 }
                 
                 return result;
             }
             catch (Exception exc)
             {
-                // Logs the failure with the value computed so far, then rethrows with the original
-                // stack.
-                ExceptionLogger.LogSetterError(exc, this, result);
+                // Logs the failure with the rule being applied and the value computed so far, then
+                // rethrows with the original stack.
+                ExceptionLogger.LogSetterError(exc, this, string.Format(
+                    "GetCFOPTipoMovimentacao; regra: {0}; valor: {1}", regra, result));
                 throw;
             }
         }
@@ -189,7 +252,20 @@
                     
                     // Projects only the XML property and caps the result at one row. Reading Value
                     // runs the deferred query.
-                    return criteria.SetProjection(projections).SetMaxResults(1).FutureValue<string>().Value;
+                    string xml = criteria.SetProjection(projections).SetMaxResults(1).FutureValue<string>().Value;
+
+                    // Only the origin is traced, never the XML itself.
+                    if (string.IsNullOrEmpty(xml))
+                    {
+                        Trace.TraceWarning("GetXMLAutorizacao: sem XML em ArquivoXMLNFE e em NotaFiscalXML; nota: {0}",
+                            DescreverNota());
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("GetXMLAutorizacao: ArquivoXMLNFE vazio, XML lido de NotaFiscalXML; nota: {0}",
+                            DescreverNota());
+                    }
+                    return xml;
                 }
             }
             catch (Exception exc)
@@ -198,5 +274,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Short description of this note for trace messages. It leaves out issuer and customer
+        /// data on purpose.
+        /// </summary>
+        private string DescreverNota()
+        {
+            return string.Format(
+                "tipo {0}, status {1}, serie '{2}', emissao {3:yyyy-MM-dd HH:mm:ss}",
+                TipoNotaFiscal, Status, Serie, DataEmissao);
+        }
+
+        /// <summary>
+        /// Names the source row that Clone is copying, by collection and Id.
+        /// </summary>
+        private static string DescreverEtapaFilho(string colecao, object idOrigem)
+        {
+            return string.Format("{0}, registro de origem Id {1}", colecao, idOrigem);
+        }
+
+        /// <summary>
+        /// Lists how many rows of each child collection Clone has added to the copy.
+        /// </summary>
+        private static string DescreverFilhosCopiados(int itens, int faturas, int referenciadas, int reboques, int motoristas)
+        {
+            return string.Format(
+                "itens={0}, faturas={1}, referenciadas={2}, reboques={3}, motoristas={4}",
+                itens, faturas, referenciadas, reboques, motoristas);
+        }
     }
 }
